The Up, Down and Add buttons of the performance monitoring panel act on the wrong rows. With several readers selected, Up and Down move only one of them and drop the rest from the selection, which also changes what is plotted. Down with no row selected makes the first row selected. Add, used while the grid is sorted by a column, puts the new reader at an unrelated place in the stored order. Moves should carry the whole selected group one step, keep it selected, hold back rows already against the edge, and do nothing without a selection. Add should insert at the selected reader's stored position.

The three buttons share one habit: they take SelectedIndex of grdReaders and treat it as the full answer to which reader the user means. That number describes one row, in the order the grid currently shows. It says nothing about the other selected rows, it is -1 when there is no selection, and it only equals a position in Readers when the grid is unsorted. Each fault follows from one of those three gaps.

Take Up with several rows first. Suppose the rows are A, B, C, D, and the user selects B and then C. SelectedIndex is 1, so Up_Click moves the reader at 1 to 0, giving B, A, C, D, and then sets SelectedIndex to 0. Assigning SelectedIndex makes that row the only selected one, so C has stayed where it was and is no longer selected either. The user asked for the pair to move and gets half a move and a smaller selection.

The lost selection matters beyond the highlight, because the selected rows decide which curves are plotted. In the accumulated mode the selected readers of one unit are probably summed along the grid order, so dropping C turns a sum of B and C into plain B. A button that should only reorder rows must not change what the chart is about.

Down_Click has the same problem and one of its own. Its only check is whether SelectedIndex equals Items.Count - 1. With three rows and nothing selected, -1 is compared with 2, the check passes, and the handler goes on. MoveReader is asked to move index -1, which it probably ignores, but afterwards SelectedIndex becomes -1 + 1, which is 0. The first row is suddenly selected although the user selected nothing. Up does not suffer from this, since it returns for every index of 0 or less.

Add goes wrong in a different way. Up and Down clear the sort first so that row order and Readers agree, but Add_Click passes SelectedIndex straight to Toggle without that. Say Readers holds A, B, C and the grid is sorted so that it shows C, B, A. With C selected, SelectedIndex is 0, so the new reader goes in before A, at the far end of the stored order from the reader the user pointed at. This stays hidden until the sort is cleared, and then the row turns up somewhere unexpected.

For Add I can either clear the sort there too or translate the selected row into a stored position. Clearing the sort would throw away the user's view for an action that has no need of it. I prefer asking m_context.Readers for the index of the selected item. In the example that gives 2, so the stored order becomes A, B, new, C. Without a sort the result is the same index as today, and with no selected row IndexOf finds nothing and returns -1, which is still the value that means append.

For Up and Down the smallest repair would be a check for -1 in Down_Click, but that leaves the group problem alone. Calling MoveReader in a loop over the selected rows from the view is the next idea, and it is wrong unless the order is chosen with care. Moving B and C up in arbitrary order makes them swap with each other: C goes up first to A, C, B, D, and then B moves back over C to A, B, C, D, so nothing has changed at all.

So the readers have to be processed from the side they are moving toward: lowest index first when moving to the top, highest first when moving to the bottom. That way, by the time a reader is handled, the one in front of it has already made room. For B and C going up, index 1 moves to 0 and index 2 moves to 1, and the order becomes B, C, A, D with the two still in their own order.

The edge needs a rule as well. If A and B are selected in A, B, C and the user presses Up, A cannot move, and a naive loop would then move B over A and scramble the group. I keep track of the position that is closed to the next reader. It starts just outside the list, at -1 or Readers.Count, and after each reader it becomes the place where that reader ended up. A reader whose next step lands on the closed position stays put. Here A is held at 0, B is then held at 1, and nothing moves.

With a gap in the selection the same rule closes the gap. For A and C selected in A, B, C, Up holds A at 0, while C steps from 2 to 1, giving A, C, B. At present nothing happens in that case if A is the first selected row, because SelectedIndex is 0. I think moving what can move is the more useful behaviour, and it also means that repeated clicks gather a scattered selection at the edge and then stop.

This ordering logic belongs in the view model, next to MoveReader and working on Readers, rather than in the click handlers. It takes the readers themselves, not indices, so it cannot be fed a position from a sorted view. I keep the direction flag of MoveReader, where true means a higher index, because two methods side by side with opposite meanings would be a trap. MoveReader itself stays public with its present signature and does each single step. The tree item class and AvailableReaders, which the service and the readers depend on, are not involved.

The view then has to restore the selection. Moving a reader takes it out of the collection and puts it back, so the grid drops it from SelectedItems; the handler therefore copies the selected readers beforehand. Afterwards it assigns the first one through SelectedItem and adds the others if they are not already there. Using SelectedItem for the first keeps a single selected row independent of the grid's selection mode, and the later additions only occur when several rows could be selected to begin with. If nothing moved, the selection is not touched, which also settles Down without a selection.

Some things stay deliberately as they are. Both buttons still clear the sort before doing anything, even when no row can move. A single selected row moves one step and remains selected just as now, and a single row at the top or bottom stays. The two click handlers shrink to one call each, so the two directions can no longer drift apart the way the -1 check did.

Tests are best aimed at the view model's group move, since it needs no grid, though building the view model probably requires a registered service and settings. I would pin B and C up in A, B, C, D to B, C, A, D; B and D down in the same list to A, C, B, D, where D is held at 3 and B steps from 1 to 2; A and B up to no change and a false result; and an empty selection to false. In the panel itself, the checks are that a moved group stays selected, that Down without a selection selects nothing, and that Add in a sorted grid lands directly before the selected reader once the sort is gone.

@@ -214,8 +214,9 @@
 
         /// <summary>
         /// Items that are already selected are ignored, since Toggle would otherwise remove them.
-        /// The new reader is inserted at the grid's selected index, or appended when no row is
-        /// selected (index -1). The tree item's ToString gives its DisplayName.
+        /// The new reader is inserted at the position the selected reader has in Readers, or
+        /// appended when no row is selected (index -1). The tree item's ToString gives its
+        /// DisplayName.
         /// </summary>
         private void Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -223,7 +224,10 @@
             if (item == null || item.Selected)
                 return;
 
-            m_context.Toggle(grdReaders.SelectedIndex, trvAvailableReaders.SelectedItem.ToString());
+            // SelectedIndex counts displayed rows, which differ from Readers while the grid is
+            // sorted, so the position is looked up in Readers itself.
+            var index = m_context.Readers.IndexOf(grdReaders.SelectedItem as IMeasureReader);
+            m_context.Toggle(index, trvAvailableReaders.SelectedItem.ToString());
         }
 
         private void Remove_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -251,32 +255,12 @@
 
         private void Up_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Sorting is cleared first so the grid's row order matches Readers before any index is
-            // used.
-            ClearSort(grdReaders);
-
-            if (grdReaders.SelectedIndex <= 0)
-                return;
-
-            var index = grdReaders.SelectedIndex;
-            // Passing false for up moves the reader to idx - 1, toward the top. The row is then
-            // reselected, so repeated clicks keep moving it.
-            m_context.MoveReader(grdReaders.SelectedIndex, false);
-            grdReaders.SelectedIndex = index - 1;
+            MoveSelected(false);
         }
 
         private void Down_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ClearSort(grdReaders);
-
-            // The last row cannot move further down.
-            if (grdReaders.SelectedIndex == grdReaders.Items.Count - 1)
-                return;
-
-            var index = grdReaders.SelectedIndex;
-            // Passing true moves the reader to idx + 1.
-            m_context.MoveReader(grdReaders.SelectedIndex, true);
-            grdReaders.SelectedIndex = index + 1;
+            MoveSelected(true);
         }
 
         /// <summary>
@@ -294,6 +278,34 @@
             foreach (var col in grid.Columns)
             {
                 col.SortDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected rows one position toward the bottom (down is true) or the top. The
+        /// same rows stay selected, so repeated clicks keep moving the group.
+        /// </summary>
+        private void MoveSelected(bool down)
+        {
+            // Sorting is cleared first so the grid's row order matches Readers and the move is
+            // visible.
+            ClearSort(grdReaders);
+
+            // Copied, because moving a reader within Readers drops its row from SelectedItems.
+            var selected = grdReaders.SelectedItems.OfType<IMeasureReader>().ToList();
+
+            // The view model's flag is true for a higher index, which is further down in the grid.
+            if (!m_context.MoveReaders(selected, down))
+                return;
+
+            grdReaders.SelectedItem = selected[0];
+            foreach (var reader in selected.Skip(1))
+            {
+                // Rows that were held back at the edge can still be selected.
+                if (!grdReaders.SelectedItems.Contains(reader))
+                {
+                    grdReaders.SelectedItems.Add(reader);
+                }
             }
         }
 
@@ -547,6 +559,44 @@
             Readers.Insert(newIdx, reader);
         }
 
+        /// <summary>
+        /// Moves each given reader one position, to a higher index when up is true as in
+        /// MoveReader. The readers keep their order among themselves, and those already packed
+        /// against the edge stay in place. Returns whether any reader was moved.
+        /// </summary>
+        public bool MoveReaders(IEnumerable<IMeasureReader> readers, bool up)
+        {
+            var indices = readers.Select(r => Readers.IndexOf(r))
+                                 .Where(i => i >= 0)
+                                 .OrderBy(i => i)
+                                 .ToList();
+
+            // The reader closest to the target edge goes first and makes room for the next one.
+            if (up)
+                indices.Reverse();
+
+            int step = up ? 1 : -1;
+            // The position the next reader may not enter: first the one just outside the list,
+            // then the one where the previous reader ended up.
+            int blocked = up ? Readers.Count : -1;
+            bool moved = false;
+
+            foreach (var idx in indices)
+            {
+                if (idx + step == blocked)
+                {
+                    blocked = idx;
+                    continue;
+                }
+
+                MoveReader(idx, up);
+                blocked = idx + step;
+                moved = true;
+            }
+
+            return moved;
+        }
+
         public void StoreIndices()
         {
             // First reset all indices
